Each category's bit mask in the rebind bookkeeping is written twice: once as a mask in IsNeedReBindList and once as a hand-computed complement in ReCalculateReBindValue. The two long if/else chains have to stay in step by hand. A wrong complement digit would quietly clear the wrong flags, and nothing ties the two values together. Each category's mask should be defined once, and both the check and the clear should use it. Behaviour must stay exactly as it is, including the overlaps between Ringtone, iBooks, PodCasts and iTunesU, and the handling of unknown names.

ReCalculateReBindValue and IsNeedReBindList each walk the same ten category names with an if/else chain. IsNeedReBindList tests `(Ipod.ReBindListValue & mask) == mask` with masks such as 0x00000002U for Music, 0x00000160U for Ringtone and 0x00000320U for iBooks. ReCalculateReBindValue ANDs the field with literals such as 0xFFFFFFFD, 0xFFFFFE9F and 0xFFFFFCDF. The summary of ReCalculateReBindValue says each of those is the complement of the matching mask in IsNeedReBindList. The code does not enforce that. It holds only because someone worked out each complement by hand.

I checked all ten pairs and they agree today: ~0x2 is 0xFFFFFFFD, ~0x160 is 0xFFFFFE9F, ~0x320 is 0xFFFFFCDF, ~0x1 is 0xFFFFFFFE, and so on. So this is a pure refactor. It must not change any result. The weakness is that adding a category, or adjusting one of the overlapping masks, means editing two chains and recomputing a complement. A slip there gives no compile error and no obvious symptom.

My plan is one private lookup from category name to mask, returning 0 for any name it does not know. IsNeedReBindList and ReCalculateReBindValue both go through it. The clear becomes `&= ~Mask`, so the complement is derived and never typed. The code hints at another route: keep both chains and just write the literals as `~0x...U`. That still leaves two chains that must list the same names, so it removes the arithmetic risk but not the duplication. I write the lookup as a switch on the string. C# compares strings in a switch with ordinal, case-sensitive equality, the same as the `==` tests now. A null name falls to default rather than throwing, which matches the chains, where `null == "Category_Music"` is simply false.

Unknown names are the edge that needs care. In IsNeedReBindList the old chain returns false. A mask of 0 would make `(value & 0) == 0` true, so the new method must reject a zero mask first. It does that with `Mask != 0 &&` ahead of the bit test. This also keeps the old fact that an unknown name never reads `Ipod`. In ReCalculateReBindValue an unknown name today assigns nothing. `&= ~0` would leave the value alone, but it would still read and write the property, and it would throw on a null `Ipod`. I therefore guard that assignment with `if (Mask != 0)` too. The property is then untouched for unknown names, exactly as before.

The overlap comments must not be lost. The notes saying that clearing Ringtone also drops the PodCasts and iTunesU bits, and that clearing iBooks drops PodCasts and part of Ringtone, move to the lookup's Ringtone and iBooks cases. The summary of ReCalculateReBindValue is reworded to describe clearing the lookup's mask. It keeps the worked example of 0x163 becoming 0x003. The Ringtone comment in IsNeedReBindList, with 0x163 becoming 0x143 and Ringtone then reading false, stays true, and I keep it in the lookup. The file header still describes the bits and matching rules correctly, so it stays as it is.

Two examples. Suppose the field holds 0x163 and ReCalculateReBindValue is called with "Category_Ringtone". Today it ANDs with 0xFFFFFE9F and gets 0x003. Afterwards the lookup gives 0x160, ~0x160 is 0xFFFFFE9F, and the result is again 0x003. Now suppose IsNeedReBindList is called with "Category_iBooks" on 0x343. Today 0x343 & 0x320 is 0x300, which is not 0x320, so it returns false. Afterwards the mask is 0x320, the mask is nonzero, and the same test gives false.

ResetReBindListValue keeps its own switch over MediaType. That maps media types to bits, not category names to bits, so it is a different table. Folding it in would mix two concerns. The public signatures of all three methods stay the same, so callers compile unchanged. The new helper is private.

A test should cover several things. For every category name, IsNeedReBindList should return true on 0x3FF and false on 0. ReCalculateReBindValue should clear exactly the documented mask from 0x3FF: 0x3FF becomes 0x29F for Ringtone and 0x0DF for iBooks. An unknown name, a null name and a differently cased name should leave the field unchanged and make IsNeedReBindList return false. An unknown name with a null `Ipod` should not throw in either method.

@@ -14,55 +14,17 @@
     public static class ReBindListValueTool
     {
         /// <summary>
-        /// Each branch ANDs the field with the complement of that category's mask from
-        /// IsNeedReBindList, clearing only those bits. An unknown or null name changes nothing, and
+        /// ANDs the field with the complement of the category's mask from GetReBindMask, clearing
+        /// only those bits. Because the Ringtone and iBooks masks overlap other categories,
+        /// clearing Ringtone from 0x163 gives 0x003. An unknown or null name changes nothing, and
         /// a second call with the same name leaves the value unchanged.
         /// </summary>
         public static void ReCalculateReBindValue(IPod Ipod, string CategoryName)
         {
-            if (CategoryName == "Category_Music")
+            uint Mask = GetReBindMask(CategoryName);
+            if (Mask != 0)
             {
-                Ipod.ReBindListValue &= 0xFFFFFFFD;
-            }
-            else if (CategoryName == "Category_Movies")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFFFB;
-            }
-            else if (CategoryName == "Category_MusicVideo")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFFEF;
-            }
-            else if (CategoryName == "Category_PodCasts")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFFDF;
-            }
-            else if (CategoryName == "Category_Ringtone")
-            {
-                // 0xFFFFFE9F clears 0x100, 0x40 and 0x20, so this also clears the iTunesU and
-                // PodCasts flags. Starting from 0x163, the result is 0x003.
-                Ipod.ReBindListValue &= 0xFFFFFE9F;
-            }
-            else if (CategoryName == "Category_TVShow")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFFF7;
-            }
-            else if (CategoryName == "Category_Audiobook")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFF7F;
-            }
-            else if (CategoryName == "Category_iTunesU")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFFBF;
-            }
-            else if (CategoryName == "Category_iBooks")
-            {
-                // 0xFFFFFCDF clears 0x200, 0x100 and 0x20, so rebuilding iBooks also clears the
-                // PodCasts flag and part of the Ringtone mask.
-                Ipod.ReBindListValue &= 0xFFFFFCDF;
-            }
-            else if (CategoryName == "Category_AllMedia")
-            {
-                Ipod.ReBindListValue &= 0xFFFFFFFE;
+                Ipod.ReBindListValue &= ~Mask;
             }
         }
 
@@ -72,53 +34,8 @@
         /// </summary>
         public static bool IsNeedReBindList(IPod Ipod, string CategoryName)
         {
-            if (CategoryName == "Category_Music")
-            {
-                return (Ipod.ReBindListValue & 0x00000002U) == 0x00000002U;
-            }
-            else if (CategoryName == "Category_Movies")
-            {
-                return (Ipod.ReBindListValue & 0x00000004U) == 0x00000004U;
-            }
-            else if (CategoryName == "Category_MusicVideo")
-            {
-                return (Ipod.ReBindListValue & 0x00000010U) == 0x00000010U;
-            }
-            else if (CategoryName == "Category_PodCasts")
-            {
-                return (Ipod.ReBindListValue & 0x00000020U) == 0x00000020U;
-            }
-            else if (CategoryName == "Category_Ringtone")
-            {
-                // Ringtone needs 0x100, 0x40 and 0x20 all set. Once PodCasts or iTunesU has been
-                // cleared, this returns false even though 0x100 remains set. For example, 0x163
-                // becomes 0x143 after clearing PodCasts, and Ringtone then reads false.
-                return (Ipod.ReBindListValue & 0x00000160U) == 0x00000160U;
-            }
-            else if (CategoryName == "Category_TVShow")
-            {
-                return (Ipod.ReBindListValue & 0x00000008U) == 0x00000008U;
-
-            }
-            else if (CategoryName == "Category_Audiobook")
-            {
-                return (Ipod.ReBindListValue & 0x00000080U) == 0x00000080U;
-            }
-            else if (CategoryName == "Category_iTunesU")
-            {
-                return (Ipod.ReBindListValue & 0x00000040U) == 0x00000040U;
-            }
-            else if (CategoryName == "Category_iBooks")
-            {
-                // iBooks needs 0x200, 0x100 and 0x20 together, so it shares 0x100 with Ringtone
-                // and 0x20 with PodCasts.
-                return (Ipod.ReBindListValue & 0x00000320U) == 0x00000320U;
-            }
-            else if (CategoryName == "Category_AllMedia")
-            {
-                return (Ipod.ReBindListValue & 0x00000001U) == 0x00000001U;
-            }
-            return false;
+            uint Mask = GetReBindMask(CategoryName);
+            return Mask != 0 && (Ipod.ReBindListValue & Mask) == Mask;
         }
 
         /// <summary>
@@ -202,5 +119,44 @@
             Ipod.ReBindListValue = ReBindListValue;
         }
 
+        /// <summary>
+        /// Maps a category name to its bits in IPod.ReBindListValue, matched by exact,
+        /// case-sensitive equality. Unknown or null names map to 0.
+        /// </summary>
+        private static uint GetReBindMask(string CategoryName)
+        {
+            switch (CategoryName)
+            {
+                case "Category_AllMedia":
+                    return 0x00000001U;
+                case "Category_Music":
+                    return 0x00000002U;
+                case "Category_Movies":
+                    return 0x00000004U;
+                case "Category_TVShow":
+                    return 0x00000008U;
+                case "Category_MusicVideo":
+                    return 0x00000010U;
+                case "Category_PodCasts":
+                    return 0x00000020U;
+                case "Category_iTunesU":
+                    return 0x00000040U;
+                case "Category_Audiobook":
+                    return 0x00000080U;
+                case "Category_Ringtone":
+                    // Ringtone needs 0x100, 0x40 and 0x20 all set, so clearing it also clears the
+                    // iTunesU and PodCasts flags. Once PodCasts or iTunesU has been cleared,
+                    // Ringtone reads false even though 0x100 remains set. For example, 0x163
+                    // becomes 0x143 after clearing PodCasts, and Ringtone then reads false.
+                    return 0x00000160U;
+                case "Category_iBooks":
+                    // iBooks needs 0x200, 0x100 and 0x20 together, so it shares 0x100 with Ringtone
+                    // and 0x20 with PodCasts, and clearing it also clears those bits.
+                    return 0x00000320U;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
